When local PDF-to-Word conversion runs over several files, one bad PDF stops the whole batch. The files after it are never converted, the documents already written get no success dialog, and the user sees only one file's error. Files with nothing to convert are skipped without a word, and when every file is skipped the error names no file.

A failing or empty file should not stop the others. At the end the user should see every file that produced no document in one message, and still get the success dialog for the documents that were written.

The local path in DoConvertAsync runs a loop inside the Waiting dialog's action. For each PDF it picks a free .docx name in the output folder, clamps the page range and calls callConsoleExe. That helper starts the converter, waits for it, and throws an IOException built from the source path and the Backend_ConversionFailed text when the exit code is not zero. Nothing in the loop catches that exception. So the first failing file ends the action, and window.Message carries that one message. The caller then takes the error branch: it records the message with do_stat and shows it with ShowErrorWithDetail. Any documents written before the failure exist on disk but are never mentioned, and every file after the failure is never tried.

The loop has a second quiet gap. When the clamped range is empty, the file is simply passed over. That happens when endPage is below startPage, and also for a file added in red by AddFiles with a page count of zero or less, because endPage is clamped down to PageCount. If all files are passed over, convertedPathName stays null and the action throws Common_OperationFailed, which names no file. If only some are passed over, the success dialog appears as though everything went through.

I want each file to be its own unit of work. A converter failure should be recorded and the loop should move to the next file. Files with nothing to convert should be recorded in the same way. At the end there are three cases. If nothing was written, the action throws a message listing every recorded file, and the existing error branch shows it unchanged. If some files were written and some were not, the error branch is not taken. The summary of failures is shown first and then the success dialog opens on the last document written. If everything was written, the run looks exactly as it does today.

I catch only IOException around callConsoleExe. That is the type the helper throws for a non-zero exit code. A converter that cannot be started at all surfaces from Process.Start as a different exception, and that problem would repeat identically for every file. Turning it into a long list of the same message helps nobody, so such exceptions keep ending the batch through window.Message as they do now. Catching Exception broadly would also swallow programming errors inside the loop, which I do not want.

For a recorded failure the message reuses the exact text callConsoleExe already throws: the file path, a newline, then the Backend_ConversionFailed string. I pull that formatting into a small DescribeFailure helper. callConsoleExe and the skip case can then both use it, and the IOException text stays character for character the same. The skip case gets no new localized string, because the conversion of that file did fail from the user's point of view. Joining the entries with a blank line between them keeps each file's path and reason together. BuildFailureSummary does only that join, and it is used both for the thrown message and for the partial-success display.

A converter that exits with an error may leave a half-written document at the chosen path. That path was chosen because Path.Exists reported it free, so anything there now came from this run. Before I move on I try to delete it, ignoring IOException and UnauthorizedAccessException, so a broken .docx is not left for the user to open. Otherwise, a later file with the same base name would pick the next counter, and the output folder would fill with numbered leftovers.

The name selection and the range clamping move out of the lambda into GetFreeOutputPath and TryGetPageRange. The lambda then reads as the per-file try and record it now is. The rules themselves stay the same. Trailing backslashes are trimmed, then trailing slashes, then one backslash is appended. The counter starts at 1 and produces report1.docx, report2.docx and so on. startPage below 1 becomes 1, endPage above PageCount becomes PageCount, and the file qualifies only when endPage is at least startPage. TryGetPageRange uses out int parameters, which fits because the values went into callConsoleExe's int parameters before.

The statistic changes in one respect. The success branch used to send localItems.Count. It now sends the number of documents actually written, which I keep in convertedCount on the worker thread next to convertedPathName. On a clean run every PDF in localItems is either written or recorded, and nothing is recorded, so the two numbers match and the statistic string is identical. On a partial run the count reflects reality. The failure summary is also sent through do_stat, the same way the error branch sends window.Message. The stat call keeps its shape, so whatever collects it sees nothing new in form.

Thread safety follows the pattern already there. The failures list and convertedCount are written only inside the action on the worker thread. They are read only after window.ShowDialog returns, which happens once the action has finished, just as finalPathName and convertedPathName were handled.

Take three PDFs a, b and c, where the converter fails on b. Today a.docx is written, then b throws and the action ends. The user sees an error naming b and Backend_ConversionFailed, c is never tried, and no success dialog mentions a.docx. With the new loop, a.docx is written. b is recorded and any partial b.docx is removed. c.docx is written. The statistic records 2 with the mode label, the error dialog lists b, and the success dialog selects c.docx.

Now take a single red item with a page count of 0. Today endPage becomes 0, the file is passed over, and the action throws Common_OperationFailed with no file name. With the new loop the file is recorded, nothing is written, and the thrown message is that file's path followed by the Backend_ConversionFailed text. Common_OperationFailed stays only as a fallback that cannot occur while localItems is non-empty.

The comment in callConsoleExe says that a failed file ends the batch, and the file header comment says nothing about failures. That comment becomes false, so I rewrite it, and I add the new failure handling to the header. The catch in DoConvert still receives folder-creation and server errors only, so its comment stays true. The server path is untouched, and so are the image files that are filtered out before the local loop.

A test should pin down several things. A batch with one failing file in the middle must still convert the files after it, and must report the failing file's path in one summary. A batch where every file fails must report all of them through window.Message. An item whose range clamps to empty must appear in the summary rather than vanish. A clean run must still produce the same statistic text and the same counter-based names, for example report1.docx when report.docx already exists. Finally, a failed file must leave no output at its chosen path.

@@ -6,7 +6,9 @@
  * isEnableConvertNow, so each change of files, folder or page input raises PropertyChanged.
  * DoConvert hands the list either to the server conversion path, when OfficeConversionFeature is
  * enabled, or to a local loop that runs a converter executable once per PDF inside a Waiting
- * dialog and then shows SuccessInfo.
+ * dialog. A PDF that fails to convert, or has no pages left to convert, does not stop the loop;
+ * such files are listed in one error summary, and SuccessInfo then opens the last document
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -365,6 +367,51 @@
         }
 
         /// <summary>
+        /// Returns a .docx path inside folder, named after source, that does not exist yet.
+        /// Trailing slashes are stripped and a single backslash is added, so C:\out and C:\out\
+        /// both become C:\out\. A taken name gets a counter appended: with report.docx present, the
+        /// next tries are report1.docx, report2.docx and so on.
+        /// </summary>
+        private static string GetFreeOutputPath(string folder, string source)
+        {
+            var tmpFolder = folder;
+            tmpFolder = tmpFolder.TrimEnd('\\');
+            tmpFolder = tmpFolder.TrimEnd('/');
+            tmpFolder += "\\";
+            var baseName = Path.GetFileNameWithoutExtension(source);
+            var pathName = tmpFolder + baseName + ".docx";
+            int counter = 1;
+            while (Path.Exists(pathName))
+            {
+                pathName = tmpFolder + baseName + counter.ToString() + ".docx";
+                counter++;
+            }
+            return pathName;
+        }
+
+        /// <summary>
+        /// Removes what a failed converter run may have left at pathName. The path was free when
+        /// the file was started, so anything there came from that run. A file that cannot be
+        /// removed is left in place.
+        /// </summary>
+        private static void TryDeletePartialOutput(string pathName)
+        {
+            try
+            {
+                if (File.Exists(pathName))
+                {
+                    File.Delete(pathName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Conversion is allowed only when OutputFolder is a well-formed rooted path, the list is
         /// not empty and no element in this control's visual tree has a validation error, such as a
         /// page-range box.
@@ -440,6 +487,15 @@
                 LogicalTreeHelper.GetChildren(obj)
                                  .OfType<DependencyObject>()
                                  .All(child => IsValidOld(child));
+        }
+
+        /// <summary>
+        /// The text reported for a source file that produced no document: its path, a newline and
+        /// the localized conversion failure text.
+        /// </summary>
+        private static string DescribeFailure(string src)
+        {
+            return $"{src}\n{LocalizationManager.GetString("Backend_ConversionFailed")}";
         }
 
         /// <summary>
@@ -479,13 +535,14 @@
             psi.WindowStyle = ProcessWindowStyle.Hidden;
             using var proc = Process.Start(psi);
             // Blocks until the converter exits, so files are converted one after another. This
-            // runs on the waiting dialog's worker thread. A failed file ends the batch.
+            // runs on the waiting dialog's worker thread. A failed file throws an IOException,
+            // which the batch loop records before it goes on with the next file.
             proc?.WaitForExit();
             // When Process.Start returns null, ExitCode reads as null, which is not 0, so a
             // process that did not start is reported as a failure too.
             if (proc?.ExitCode != 0)
             {
-                throw new IOException($"{src}\n{LocalizationManager.GetString("Backend_ConversionFailed")}");
+                throw new IOException(DescribeFailure(src));
             }
         }
 
@@ -562,54 +619,51 @@
             }
 
             Waiting window = UiHelpers.CreateWaitingDialog();
-            // Written on the worker thread and read after ShowDialog returns, which happens only
-            // once the action has finished.
-            string? finalPathName = null;
+            // The values below are written on the worker thread and read after ShowDialog
+            // returns, which happens only once the action has finished.
             // The last file written; none written is a failure.
             string? convertedPathName = null;
+            // Documents written in this run, reported in the usage statistic.
+            int convertedCount = 0;
+            // One message per file that produced no document, in list order. A failed file does
+            // not end the batch; it is listed here and the next file is started.
+            List<string> failures = new();
             // Runs on a worker thread inside the Waiting dialog, so it reads only captured values
             // and properties and touches no controls.
-            window.theAction = () => 
+            window.theAction = () =>
             {
                 foreach (var file in localItems)
                 {
-                    var tmpFolder = OutputFolder;
-                    // Trailing slashes are stripped and a single backslash is added, so C:\out and
-                    // C:\out\ both become C:\out\.
-                    tmpFolder = tmpFolder.TrimEnd('\\');
-                    tmpFolder = tmpFolder.TrimEnd('/');
-                    tmpFolder += "\\";
-                    finalPathName = tmpFolder + Path.GetFileNameWithoutExtension(file.FileName) + ".docx";
-                    int counter = 1;
-                    // A taken name gets a counter appended: with report.docx present, the next
-                    // tries are report1.docx, report2.docx and so on.
-                    while (Path.Exists(finalPathName))
+                    // A file whose clamped range is empty, such as start 5 and end 3, or an
+                    // unreadable file without pages, is reported instead of being skipped.
+                    if (!TryGetPageRange(file, out int startPage, out int endPage))
                     {
-                        finalPathName = tmpFolder + Path.GetFileNameWithoutExtension(file.FileName) + counter.ToString() + ".docx";
-                        counter++;
+                        failures.Add(DescribeFailure(file.FileName));
+                        continue;
                     }
-                    var startPage = file.StartPage;
-                    var endPage = file.EndPage;
-                    // The range is clamped to 1..PageCount; a file whose clamped range is empty,
-                    // such as start 5 and end 3, is skipped without notice.
-                    if (startPage < 1)
-                    {
-                        startPage = 1;
-                    }
-                    if (endPage > file.PageCount)
-                    {
-                        endPage = file.PageCount;
-                    }
-                    if (endPage >= startPage)
+                    var finalPathName = GetFreeOutputPath(OutputFolder, file.FileName);
+                    try
                     {
                         callConsoleExe(file.FileName, finalPathName, startPage, endPage, SelectedConvertMode);
-                        convertedPathName = finalPathName;
                     }
-                }
-                // The thrown message becomes window.Message, which the caller shows as an error.
+                    catch (IOException ex)
+                    {
+                        // A non-zero exit code fails this file only. Other exceptions, such as a
+                        // converter that cannot be started, still end the whole batch.
+                        TryDeletePartialOutput(finalPathName);
+                        failures.Add(ex.Message);
+                        continue;
+                    }
+                    convertedPathName = finalPathName;
+                    convertedCount++;
+                }
+                // The thrown message becomes window.Message, which the caller shows as an error;
+                // when nothing was written it lists every file that failed.
                 if (convertedPathName == null)
                 {
-                    throw new IOException(LocalizationManager.GetString("Common_OperationFailed"));
+                    throw new IOException(failures.Count > 0
+                        ? BuildFailureSummary(failures)
+                        : LocalizationManager.GetString("Common_OperationFailed"));
                 }
             };
             window.ShowDialog();
@@ -623,9 +677,21 @@
             }
             else
             {
+                // Only documents actually written are counted; a clean run counts every listed
+                // PDF.
                 (Application.Current as App)?.do_stat(
                     "PDFToWord",
-                    $"{localItems.Count} Mode: {mode_index2string(SelectedConvertMode)}");
+                    $"{convertedCount} Mode: {mode_index2string(SelectedConvertMode)}");
+                // Some files failed while others were written: the failures are shown first, in
+                // one message, and the success dialog then opens the last output written.
+                if (failures.Count > 0)
+                {
+                    var failureSummary = BuildFailureSummary(failures);
+                    (Application.Current as App)?.do_stat(
+                        "PDFToWord",
+                        failureSummary);
+                    UiHelpers.ShowErrorWithDetail(this, failureSummary);
+                }
                 // convertedPathName is the last output written, which the success dialog opens
                 // highlighted.
                 var cmdp = $"/select, \"{convertedPathName}\"";
@@ -672,6 +738,25 @@
         }
 
         /// <summary>
+        /// Clamps the item's page range to 1..PageCount and reports whether any page remains;
+        /// start 5 and end 3, or an unreadable file with a page count of zero or less, leave none.
+        /// </summary>
+        private static bool TryGetPageRange(PdfFileItem file, out int startPage, out int endPage)
+        {
+            startPage = file.StartPage;
+            endPage = file.EndPage;
+            if (startPage < 1)
+            {
+                startPage = 1;
+            }
+            if (endPage > file.PageCount)
+            {
+                endPage = file.PageCount;
+            }
+            return endPage >= startPage;
+        }
+
+        /// <summary>
         /// Renumbers first-page positions in list order; a negative page count adds nothing, so
         /// page counts 3, -1 and 5 give PageIndex values 1, 4 and 4.
         /// </summary>
@@ -697,6 +782,15 @@
                 nextPageIndex += Math.Max(currentItem.PageCount, 0);
             }
             return nextPageIndex;
+        }
+
+        /// <summary>
+        /// Joins the failure messages in list order, separated by a blank line, so each file's
+        /// path stays next to its reason.
+        /// </summary>
+        private static string BuildFailureSummary(IReadOnlyList<string> failures)
+        {
+            return string.Join("\n\n", failures);
         }
 
         /// <summary>
